The user provider contract can list everyone with a role, but it cannot answer whether a given user is the last one holding it. Its delete and update operations take no role into account. Every caller that must not lose the final administrator has to fetch the holders and count them itself, and a caller that forgets can leave a role with nobody in it. Callers should be able to ask that question directly, and to delete or update a user on the condition that a chosen role keeps a holder, getting false when refused. Existing operations and existing implementations of the contract must keep working as they are.

The contract offers GetAllWithRole, which returns every user with a role, and separately Delete and Update, which take an id and say nothing about roles. Nothing connects the two. The rule that a role must not lose its final holder therefore has no home here, although both halves of it, who holds the role and the write that would remove a holder, belong to this interface.

The need is already real in the program. The delete command handler calls GetAllWithRole for UserRole.Administrator and compares the count with one. That comparison says that a single administrator exists, but not who it is, so the handler probably combines it with a check of the user being deleted. Any other caller that removes or demotes a user has to rebuild the same reasoning, and the signatures of Delete and Update give no hint that it should.

I want three things: a question, and two guarded writes built on it. The question takes a user id and a role and is true only when exactly one user has the role and that user is the one asked about. Both parts matter. If only u1 is an administrator, asking about u1 gives true and asking about u2 gives false, because removing u2 costs the role nothing. A bare count of one cannot tell those two apart.

The guarded delete and the guarded update ask that question first and return false if the answer is true; otherwise they hand over to the existing Delete or Update and return its result. Take u1 as the only administrator. Today Delete("u1") has nothing in its contract that would hold it back. With the guarded form and the Administrator role, the answer is false and Delete is never called. With u1 and u2 both administrators, the guarded form goes on to Delete("u1") and passes its result through.

I considered putting the rule into Delete and Update themselves. That would change what present callers get, and it would fix one role as special inside a general data contract. Leaving the plain operations alone and taking the role as an argument keeps the policy with the caller, while the mechanics live in one place. The summaries of Delete and Update should point to the guarded forms, so that someone reading the plain ones learns that roles are not considered there.

The interface has more than one implementer: the real provider, and a private fake in the single sign-on tests. Plain abstract members would break both at once. I therefore give the new members bodies in the interface, written only in terms of GetAllWithRole, Delete and Update. Implementers compile untouched and get the behaviour for free. The price is that the members are reachable only through an IUserProvider reference, not through a variable of the concrete class. ProviderFactory exposes the provider as the interface, so that should rarely be felt.

For the question itself I need at most two holders to decide, so I take two from the returned sequence and materialise them once. An empty result gives false, two give false, and one is compared by id. This avoids enumerating a sequence twice if an implementation returns something lazy. It does not reduce what GetAllWithRole loads; an implementation that cares can override the member with a narrower database query. Take and ToList need System.Linq, which I import explicitly beside the existing collections import.

The update needs care in its wording. An UpdateDefinition is opaque here, so the guarded update cannot tell whether it removes the role or merely changes a display field. It refuses any update to the last holder. That makes it the right call for a demotion or similar change and the wrong one for an ordinary profile edit, so its documentation has to say so. Trying to inspect the definition would be fragile, and the plain Update remains for everything harmless.

False now has two possible causes in the guarded forms: the refusal, or a failed write. I keep the boolean because the neighbouring operations already report failure that way, and a caller that wants a specific message can ask the question first. An unknown id is never the last holder, so it falls through to the plain operation and gets whatever that returns.

The check and the write are two separate steps. With two administrators, two simultaneous guarded deletes can each see two holders and both proceed. A default body over these operations cannot close that gap, and counting in the caller has the same one, so I state it in the documentation rather than promise more. Whether GetAllWithRole includes inactive users also still has to be checked in the provider; the new members simply follow whatever it returns.

Tests should pin the question for no holders, for one holder asked by its own id, for one holder asked by another id, and for two holders. For each guarded write, one case should show that the last holder yields false without the plain operation being invoked, and another that with a second holder the plain result comes back, both true and false. A small fake that records calls is enough, since the bodies touch nothing but the interface's own members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Driver;
 using jalridex.mdcs.models;
 
@@ -54,8 +55,25 @@
     /// </summary>
     /// <param name="userRole"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>A list of users</returns>
     Task<IEnumerable<User>> GetAllWithRole(UserRole userRole, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Provide information if a user is the only one left with a certain role
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="userRole"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>true if the user has the role and nobody else has it, false otherwise</returns>
+    async Task<bool> IsLastUserWithRole(string userId, UserRole userRole, CancellationToken cancellationToken = default)
+    {
+        var users = await GetAllWithRole(userRole, cancellationToken).ConfigureAwait(false);
+
+        // Two users are enough to know that the role is not held by a single one
+        var holders = users.Take(2).ToList();
+
+        return holders.Count == 1 && holders[0].Id == userId;
+    }
 
     /// <summary>
     /// Provide information if any user exists
@@ -73,12 +91,33 @@
     Task<bool> Add(User user, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Update user
+    /// Update user without regard to roles,
+    /// see <see cref="UpdateUnlessLastWithRole"/> for updates that take a role away
     /// </summary>
     /// <param name="id"></param>
     /// <param name="cancellationToken"></param>
     /// <returns>true if updated successfully, false otherwise</returns>
     Task<bool> Update(string id, UpdateDefinition<User> updateDefinition, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Update user unless it is the last one with a certain role.
+    /// Any update of the last user is refused, so use it only for updates that take the role away.
+    /// The check and the update are separate steps and not atomic.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="userRole">The role that has to keep at least one user</param>
+    /// <param name="updateDefinition"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>true if updated successfully, false if refused or failed</returns>
+    async Task<bool> UpdateUnlessLastWithRole(string id, UserRole userRole, UpdateDefinition<User> updateDefinition, CancellationToken cancellationToken = default)
+    {
+        if (await IsLastUserWithRole(id, userRole, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        return await Update(id, updateDefinition, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Count all active users
@@ -89,10 +128,29 @@
     Task<long> CountActiveUsers(string searchTerm="", CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Delete user by user id
+    /// Delete user by user id without regard to roles,
+    /// see <see cref="DeleteUnlessLastWithRole"/> to keep the last user with a role
     /// </summary>
     /// <param name="userId"></param>
     /// <param name="cancellationToken"></param>
     /// <returns>true if deleted successfully, false otherwise</returns>
     Task<bool> Delete(string userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Delete user by user id unless it is the last one with a certain role.
+    /// The check and the deletion are separate steps and not atomic.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="userRole">The role that has to keep at least one user</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>true if deleted successfully, false if refused or failed</returns>
+    async Task<bool> DeleteUnlessLastWithRole(string userId, UserRole userRole, CancellationToken cancellationToken = default)
+    {
+        if (await IsLastUserWithRole(userId, userRole, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        return await Delete(userId, cancellationToken).ConfigureAwait(false);
+    }
 }
